The two Excel import tests each carry their own copy of the same scaffolding: the stored religion and marital status with the cached lists emptied, the temporary .xls path, the switch to vi-VN, and the cleanup that puts the culture back and deletes the file. The reflection call that presses save is written out three times, once for the SMS import too. A correction to any of these has to be repeated by hand, and a missed copy leaves the tests running under different conditions. Each should be stated once, with every scenario, value and assertion unchanged.

The Excel import tests need the same surroundings before they can say anything of their own. Each stores a religion and a marital status, clears two cached lists, builds a path in the temporary folder, remembers the thread culture, switches to vi-VN, and opens a try whose finally undoes the last two steps. The only differences between the two copies are comments. The part that distinguishes the tests, which is the rows written and the records expected, sits in the middle of all this.

The save call has the same problem in three places. Two calls look up btnLuu_Click on FrmImportExcel_NSHSNV and one looks it up on FrmImportSMS_NSHSNV_V2, all with the same binding flags and the same argument array of a null sender and EventArgs.Empty. If the handler is ever renamed, the string has to be corrected three times, and the compiler helps with none of them because the name is only text.

The culture is the copy I worry about most. It belongs to the thread, so a test that sets it and does not put it back can leak into whatever runs next on that thread. Both tests get this right today, but only because both spell out the finally in full. A third import test written by copying would have to remember the same pairing, and it is better if taking the culture and returning it cannot be separated.

So I want three small pieces. StoreLayoutEntries does the two stores and the two clears. ClickSave invokes the private handler on whichever form it receives. ImportRun is a private nested disposable class that owns the culture and the path together. All of them stay private to this test class, because nothing here suggests that another class needs them.

For the culture and the file I considered a helper method that takes the test body as a delegate. It would remove the try just as well, but the whole body would move into a lambda, and the department would become a captured variable. A disposable fits better: these tests already open ScreenHost and the form with using, so one more using reads naturally. The braces of the old try become the braces of the new using, and the body keeps its indentation.

I also considered moving the culture switch and the two stores into the test class constructor. That would be shorter, but it would change the SMS test, which uses neither the temporary file nor the culture switch in its save. It would start running with extra stored entries and under a culture it does not ask for today. Keeping the pieces as explicit calls means each test still says what it depends on.

The order inside ImportRun matters. Its culture field has an initializer, and C# runs field initializers before the constructor body, so the old culture is read before the constructor assigns vi-VN. If both steps were in the wrong order, Dispose would put back vi-VN and the leak would exist while looking handled. FileName is also set by an initializer, so each instance gets its own GUID.

Take a thread whose culture is en-US when the first test starts. Under the present lines, culture holds en-US, the thread runs the import and the save under vi-VN, and the finally assigns en-US again before calling File.Delete on the path. Under the new lines, the field holds en-US, the constructor sets vi-VN, and Dispose assigns en-US and then deletes FileName. The path has the same form in both cases: the temporary folder, then vbhxh-import-, 32 hex digits and .xls.

Failures behave the same way too. Suppose form.Import() returns something other than OK, so that the assertion throws. Today the form and ScreenHost are disposed first because their using statements are inside the try, and then the finally runs. With ImportRun as the outer using, the form and the host are still disposed first and the culture and the file come last. That order is worth keeping, since the form is given the file name and might still hold the file.

A failure before the workbook is written is also covered. File.Delete does not throw when the file is missing from an existing folder, so Dispose needs no existence check, just as the finally has none. I add no catch either: an error while deleting surfaces today and should go on surfacing.

ClickSave takes a Form and looks the method up through form.GetType() instead of a typeof for each class. All three callers create the form with new on the concrete class, so the runtime type is exactly the type named today. That detail is important because reflection does not return private methods inherited from a base class: if somebody later passes a subclass of one of these forms, GetMethod will return null and the call will fail loudly. An exception thrown by the handler still arrives wrapped by Invoke, as it does now.

StoreLayoutEntries must keep its sequence: first the entries go in, then LstNsTongiaos and LstDanhmucTinhtrangHns are emptied. Clearing first would leave room for something to refill the lists from the old entries before the new ones exist. The comments in the first test explain this relationship, so I carry the explanation over to the helper's summary, where it serves both callers.

One comment elsewhere becomes false. The text at the top says a finally block restores the culture and deletes the temporary file, and after this change that is the work of ImportRun, so the sentence has to name it. Its remaining words about vi-VN around the import and the save stay correct, and the line that follows about the last test is unaffected.

No new test is called for, because no behaviour is added; the three existing tests exercise every helper between them. What they pin down must stay as it is: the OK result from Import, the DialogResult check after the first save, and the stored records read back afterwards. The thing to check in review is that no assertion moves into a helper or disappears, and that the second test's remark about not placing a closed notice still stands just above its save.

@@ -3,7 +3,7 @@
  * in the import's own template, Import reads it, and the private btnLuu_Click is invoked through
  * reflection to save. The stored employees and their family, salary and contract records are then
  * read back through the services, filtered by this test's company. The thread culture is set to
- * vi-VN around the import and save, and a finally block restores it and deletes the temporary
+ * vi-VN around the import and save, and ImportRun restores it and deletes the temporary
  * file. The last test drives FrmImportSMS_NSHSNV_V2 from a table filled in code instead of a file.
  */
 using System;
@@ -52,30 +52,18 @@
         public void Importing_an_xls_file_stores_its_employees_with_their_family_salary_and_contract_under_the_chosen_department()
         {
             // The layout's religion and marital-status lists are built from stored entries.
-            IoC.Resolve<Ins_tongiaoService>().Update(new[] { new ns_tongiao { ID = 0, Ten = "Không" } });
-            // A marital status is stored alongside the religion added above. Both lists feed the
-            // layout.
-            IoC.Resolve<Idanhmuc_tinhtrangHNService>().CreateNew(new danhmuc_tinhtrangHN { Ten = "Độc thân" });
-            // The cached lists are emptied so that the layout builds them again from the entries
-            // just stored.
-            CaseClass.LstNsTongiaos.Clear();
-            CaseClass.LstDanhmucTinhtrangHns.Clear();
+            StoreLayoutEntries();
             // AddDepartment returns the department code, which the form takes as MaPhongBan and
             // every stored employee must carry.
             string department = StaffRecordsTests.AddDepartment("Phòng nhập", null);
-            // The file name includes a new GUID, so separate runs never share a file.
-            string file = Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".xls");
-            // The old culture is kept so the finally block can put it back.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN"); // as Program sets it
-            try
+            using (var run = new ImportRun())
             {
                 // The import's and the save's loading notices open on this thread (ScreenHost), not on splash threads of their own.
                 using (new ScreenHost())
-                using (var form = new FrmImportExcel_NSHSNV { FileName = file, MaPhongBan = department })
+                using (var form = new FrmImportExcel_NSHSNV { FileName = run.FileName, MaPhongBan = department })
                 {
                     // Sheet DS: a member joins the employee whose BoSung1 is its stt.
-                    StaffImportTests.WriteFile(form, file, new[]
+                    StaffImportTests.WriteFile(form, run.FileName, new[]
                         {
                             new Dictionary<string, string> { { "stt", "1" }, { "HoTen", "Lê Thị Hoa" }, { "GioiTinh", "0" }, { "NamSinh", "05/06/1992" }, { "QuanHe", "Vợ" } },
                             new Dictionary<string, string> { { "stt", "2" }, { "HoTen", "Phạm Văn Dũng" }, { "GioiTinh", "1" }, { "NamSinh", "07/08/1991" }, { "QuanHe", "Chồng" } }
@@ -107,16 +95,9 @@
                     // The closed notice goes into the private static Loading field of
                     // ZThreadLoadingFrm, so the save meets it as its own loading notice.
                     typeof(ZThreadLoadingFrm).GetField("Loading", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, notice[0]);
-                    // The click handler is called with a null sender, as the button would call it.
-                    typeof(FrmImportExcel_NSHSNV).GetMethod("btnLuu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    ClickSave(form);
                     Assert.Equal(DialogResult.OK, form.DialogResult); // the import's form ends after the save
                 }
-            }
-            finally
-            {
-                // The culture is restored and the file deleted even if Import or the save throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(file);
             }
 
             // ToList runs the query first, and the rows are then ordered in memory by the year
@@ -155,10 +136,7 @@
         [Fact]
         public void Importing_a_family_member_of_an_employee_whose_stored_member_has_no_id_card_stores_the_new_member()
         {
-            IoC.Resolve<Ins_tongiaoService>().Update(new[] { new ns_tongiao { ID = 0, Ten = "Không" } });
-            IoC.Resolve<Idanhmuc_tinhtrangHNService>().CreateNew(new danhmuc_tinhtrangHN { Ten = "Độc thân" });
-            CaseClass.LstNsTongiaos.Clear();
-            CaseClass.LstDanhmucTinhtrangHns.Clear();
+            StoreLayoutEntries();
             string department = StaffRecordsTests.AddDepartment("Phòng gia đình", null);
             // This employee is stored before the import with the same BHXH number and birth date
             // as the file's row, so the import meets an existing employee.
@@ -167,16 +145,13 @@
             IoC.Resolve<Ins_hosonhansuService>().AddOrUpdate(employee);
             var family = IoC.Resolve<Ins_hosonhansu_GiaDinhService>();
             family.Add(new[] { new ns_hosonhansu_GiaDinh { Ma_GiaDinh = employee.Ma, HoTen = "Nguyễn Văn Bình", MaSoBHXH = "0107654321" } }); // entered without an ID card
-            string file = Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".xls");
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
-            try
+            using (var run = new ImportRun())
             {
                 using (new ScreenHost())
-                using (var form = new FrmImportExcel_NSHSNV { FileName = file, MaPhongBan = department })
+                using (var form = new FrmImportExcel_NSHSNV { FileName = run.FileName, MaPhongBan = department })
                 {
                     // The file carries one member with an ID card for that employee.
-                    StaffImportTests.WriteFile(form, file, new[]
+                    StaffImportTests.WriteFile(form, run.FileName, new[]
                         {
                             new Dictionary<string, string> { { "stt", "1" }, { "HoTen", "Lê Thị Hoa" }, { "GioiTinh", "0" }, { "NamSinh", "05/06/1992" }, { "QuanHe", "Vợ" }, { "CMND", "012345678" } }
                         },
@@ -185,13 +160,8 @@
                     Assert.Equal(DialogResult.OK, form.Import());
                     form.Show();
                     // This test does not put a closed notice in place, unlike the first one.
-                    typeof(FrmImportExcel_NSHSNV).GetMethod("btnLuu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    ClickSave(form);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(file);
             }
 
             // The member stored before is kept and the new member is added. Sorted by name, "Lê
@@ -222,7 +192,7 @@
                 table.Rows[0]["PhongBanId"] = departmentId; table.Rows[0]["Ma"] = employee.Ma; table.Rows[0]["HovaTen"] = "Nguyễn Văn An"; table.Rows[0]["MaSoBHXH"] = "0101234567"; table.Rows[0]["MucLuong"] = "6000000";
                 grid.DataSource = table;
                 form.Show();
-                typeof(FrmImportSMS_NSHSNV_V2).GetMethod("btnLuu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                ClickSave(form);
             }
 
             // Single over the company's employees shows that the save reused the stored employee
@@ -231,5 +201,50 @@
             // Exactly one salary record exists, holding the row's value.
             Assert.Equal("6000000", Assert.Single(IoC.Resolve<Ins_hosonhansu_LuongService>().Get_ByMaNhanVien(employee.Ma)).MucLuong);
         }
+
+        /// <summary>
+        /// Stores a religion and a marital status, which the layout's two lists are built from. The
+        /// cached lists are then emptied so that the layout builds them again from the entries just
+        /// stored.
+        /// </summary>
+        private static void StoreLayoutEntries()
+        {
+            IoC.Resolve<Ins_tongiaoService>().Update(new[] { new ns_tongiao { ID = 0, Ten = "Không" } });
+            IoC.Resolve<Idanhmuc_tinhtrangHNService>().CreateNew(new danhmuc_tinhtrangHN { Ten = "Độc thân" });
+            CaseClass.LstNsTongiaos.Clear();
+            CaseClass.LstDanhmucTinhtrangHns.Clear();
+        }
+
+        /// <summary>Saves as the form's button does: calls its private btnLuu_Click, with a null sender.</summary>
+        private static void ClickSave(Form form)
+        {
+            form.GetType().GetMethod("btnLuu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The surroundings of one Excel import: a path of its own for the .xls file, and the vi-VN
+        /// culture on the current thread. Dispose restores the culture and deletes the file, even if
+        /// Import or the save throws.
+        /// </summary>
+        private sealed class ImportRun : IDisposable
+        {
+            // The old culture is read before the constructor sets the new one, so Dispose can put
+            // it back.
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            // The file name includes a new GUID, so separate runs never share a file.
+            public readonly string FileName = Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".xls");
+
+            public ImportRun()
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN"); // as Program sets it
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(FileName);
+            }
+        }
     }
 }
